The timestamp test's name promises uniqueness across a loop, but it only compares two back-to-back calls. A helper that repeats a value seen a few calls earlier would still pass. The test should check that many rapid calls all return different values.

TimeStampsAreUniqueInALoop makes one assertion: `Assert.NotEqual(Objets.TimeStampMs(), Objets.TimeStampMs())`. That shows two consecutive values differ. It says nothing about a value repeating later. Suppose a helper, within one millisecond, hands out ms, ms+1, ms, ms+1. The current assertion sees ms against ms+1 and passes, yet the third call duplicates the first. Callers that use these stamps as identifiers would then collide. The test name says "in a loop", so the check should match the name.

I keep the existing pair check, because it states the simplest case plainly. After it I add a tight loop of 1000 calls and put each result into a HashSet. `HashSet.Add` returns false for a value already present, so `Assert.True(seen.Add(stamp), ...)` fails on the first repeat. The message names the duplicate stamp and the call index. I could instead collect everything and compare the count with the set size at the end. That gives a weaker failure report that does not say which value repeated, so I prefer checking inside the loop.

I do not assert that the values increase. The comments in this test only promise different values, and pinning an order would demand more than the helper's stated contract. The return type of TimeStampMs is probably a number. Turning each result into text with ToString keeps the set independent of that type, and equal numbers always give equal text, so no duplicate can slip through. The loop needs `System.Collections.Generic`, so that import goes at the top next to the others. A thousand calls very likely fit into a few milliseconds. The loop therefore really exercises many calls sharing the same clock reading, which is the case the pair check only touches once.

Take the sequence ms, ms+1, ms. The current test looks only at the first two values and passes. The new loop starts after the pair check has used the first two values, so its call 0 gets ms into an empty set, and it fails only when a value repeats among its own calls. A helper that always returns a fresh value passes both checks.

@@ -6,6 +6,7 @@
  * temporary folder and restores both afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SYMETIX_ClassLib;
 using Xunit;
@@ -87,6 +88,14 @@
             // Two calls made back to back, most likely in the same millisecond, must still return
             // different values.
             Assert.NotEqual(Objets.TimeStampMs(), Objets.TimeStampMs());
+            // A tight loop packs many calls into each millisecond, so every value it gets must
+            // differ from all the others, not only from the one just before it.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                string stamp = Objets.TimeStampMs().ToString();
+                Assert.True(seen.Add(stamp), "Duplicate time stamp " + stamp + " at call " + i);
+            }
         }
     }
 }
